Bulk processing in this XOR stream does far more bookkeeping than XOR work. ProcessBytes handles every byte as a separate step that re-reads and updates the stream's state, and ProcessBlock validates its buffers twice for each block. Large buffers pass through these two methods, so the per-byte overhead adds up.

Please make ProcessBytes and ProcessBlock cheaper per byte. Output must stay byte-for-byte identical, including when calls stop in the middle of a keystream block, when ProcessByte is mixed in, and when input and output overlap. Argument checks and their messages must not change.

ProcessBytes currently checks its two buffers and then loops from inIndex to inEnd, calling XorNextByte once for each byte. XorNextByte tests position against 0, reads the keystream field, increments position and returns one byte. All of that is needed when a caller supplies a single byte. When the whole length is known in advance, most of it is repeated work.

The cause is that a decision belonging to a keystream block is taken for every byte. A new block is needed only when position is 0, and between two such moments nothing changes except the index. With a 16-byte block, 15 of every 16 tests of position give an answer that was already known. The field is also written back to the object every time, because the next call has to find it there.

ProcessBlock has a second, smaller cost. It runs the bmux and bmuy checks on its buffers, and then calls ProcessBytes, which runs the same two checks with the same arguments and the same message numbers. For a caller that works block by block, that doubles the validation on every block. The second pass can never find anything that the first one missed.

I want to move the loop into a private method, XorRange, which assumes that its buffers have already been checked. It works in runs: it produces a keystream block if position is 0, takes the smaller of what is left in the block and what is left of the input, XORs that many bytes in a tight loop, and stores position once at the end of the run. ProcessBytes and ProcessBlock each keep their own checks and then call XorRange directly, so each path validates exactly once.

Take 40 bytes with a 16-byte block, starting at position 0. Today that is 40 calls to XorNextByte and 40 tests of position, with three keystream blocks produced, and position ends at 8. With runs, the outer loop goes round three times, for 16, 16 and 8 bytes. It produces the same three blocks, and position again ends at 8. If 10 more bytes follow, the first run takes the 8 left in the current block, position returns to 0, a fourth block is produced, and the second run takes 2 bytes. That matches what the byte-wise path gives.

XorNextByte stays for ProcessByte, where a single byte is all there is. Both paths now have to produce a block in exactly the same way: increment the counter, call CheckCounter, then encipher counter into keystream. I don't want that sequence written twice, since a later change to one copy would make the two paths disagree. It goes into a small NextKeystreamBlock method that both call. The order is unchanged, and position is still not touched until the cipher has returned, so a cipher that throws leaves the state as it does now.

XORing several bytes at a time through wider integers would be the more aggressive choice, but I am leaving it out. The present loop reads one byte and writes one byte in strict order, so a caller who passes the same array with the output one byte ahead of the input gets a definite result, in which each written byte is read back as the next input. Wider reads would change that result. Keeping a byte loop inside each run preserves it, and the saving comes from removing the call and the state handling around each byte.

The boundaries need care. A length of zero never enters the loop, so no block is produced and the counter does not move, as today. When a run ends exactly at the end of the block, position must go back to 0 without producing the next block early, because the counter has to advance only when another byte is actually wanted. Each run is limited by the length of the keystream array itself, so it cannot read past the block. The one size that behaves differently is a one-byte block: today XorNextByte returns with position at 1 after producing a block, and the next byte indexes past the array, whereas the run loop wraps properly. I don't expect any real block cipher to have that size.

The comment at the top of the file says that all three methods go through XorNextByte. That stops being true, so it has to describe the two paths and say that they share position and keystream.

A test should pin the equivalence. Process one buffer entirely with ProcessByte, process a copy with ProcessBytes cut into uneven pieces such as 1, 15, 16, 17 and 40 bytes, and compare the outputs. A second case should mix ProcessByte, ProcessBytes and ProcessBlock on one instance, with ProcessBlock starting in the middle of a keystream block. A third should use one array for input and output, with the output offset one ahead, against expected bytes taken from a byte-by-byte loop.

@@ -1,9 +1,10 @@
 /*
  * Turns a block cipher into a byte-wise XOR stream. Each keystream block is the cipher's output
  * for a counter that is incremented before every block. Init loads the IV and keys the inner
- * cipher, then Flush sets the starting counter by enciphering the initial counter. ProcessByte,
- * ProcessBytes and ProcessBlock all go through XorNextByte, which keeps position and keystream
- * between calls.
+ * cipher, then Flush sets the starting counter by enciphering the initial counter. ProcessByte
+ * goes through XorNextByte. ProcessBytes and ProcessBlock go through XorRange, which handles one
+ * run of bytes per keystream block. Both keep position and keystream between calls, so the three
+ * methods can be mixed freely.
  */
 using System;
 
@@ -90,13 +91,7 @@
 	{
 		ArgumentChecks.bmux(input, inputOffset, length, StringTable.xjd(-301825750));
 		ArgumentChecks.bmuy(output, outputOffset, length, StringTable.xjd(-301823028));
-		int inIndex = inputOffset;
-		int inEnd = inputOffset + length;
-		int outIndex = outputOffset;
-		while (inIndex < inEnd)
-		{
-			output[outIndex++] = XorNextByte(input[inIndex++]);
-		}
+		XorRange(input, inputOffset, length, output, outputOffset);
 	}
 
 	protected byte XorNextByte(byte input)
@@ -105,9 +100,7 @@
 		// and after each full block has been used.
 		if (position == 0)
 		{
-			IncrementCounter(0);
-			CheckCounter();
-			cipher.ProcessBlock(counter, 0, keystream, 0);
+			NextKeystreamBlock();
 			return (byte)(keystream[position++] ^ input);
 		}
 		byte result = (byte)(keystream[position++] ^ input);
@@ -123,7 +116,7 @@
 		int length = Count();
 		ArgumentChecks.bmux(input, inputOffset, length, StringTable.xjd(-301825750));
 		ArgumentChecks.bmuy(output, outputOffset, length, StringTable.xjd(-301823028));
-		ProcessBytes(input, inputOffset, length, output, outputOffset);
+		XorRange(input, inputOffset, length, output, outputOffset);
 		return length;
 	}
 
@@ -134,6 +127,42 @@
 			cipher.ProcessBlock(initialCounter, 0, counter, 0);
 		}
 		position = 0;
+	}
+
+	// The caller has already checked both buffers. Bytes are read and written one at a time, in
+	// order, so overlapping input and output give the same result as repeated XorNextByte calls.
+	private void XorRange(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
+	{
+		byte[] block = keystream;
+		int inIndex = inputOffset;
+		int outIndex = outputOffset;
+		int remaining = length;
+		while (remaining > 0)
+		{
+			if (position == 0)
+			{
+				NextKeystreamBlock();
+			}
+			// A run ends at the end of the keystream block or of the input, whichever is first.
+			int start = position;
+			int run = Math.Min(block.Length - start, remaining);
+			for (int i = 0; i < run; i++)
+			{
+				output[outIndex + i] = (byte)(block[start + i] ^ input[inIndex + i]);
+			}
+			inIndex += run;
+			outIndex += run;
+			remaining -= run;
+			int next = start + run;
+			position = (next == block.Length) ? 0 : next;
+		}
+	}
+
+	private void NextKeystreamBlock()
+	{
+		IncrementCounter(0);
+		CheckCounter();
+		cipher.ProcessBlock(counter, 0, keystream, 0);
 	}
 
 	private void IncrementCounter(int start)
